The signing callback skips orders whose budget amount is under a fixed 50000 unless the contract is complete. Let sites set that limit through an optional 回填金额下限 entry in the e-signature settings. Without a usable entry, 50000 must still apply, so existing sites see no difference.

BackFillForContract reads 预算工程款 for the order and returns the still-successful status early when the amount is under 50000 and the status is not "complete" in any letter case. That 50000 is a literal in the condition, while neighbouring values such as jiaFangLocation and yiFangLocation come from dataList by NODENAME. The amount is a business rule, as the region title says it was added on request, so a site with a different rule has to change code to move it.

I want the limit to sit beside the other static settings and be filled from the same dataList. An extra parameter on BackFillForContract would push the choice onto the caller; the REST layer passes only workSn, contractId and status, and the outside service has no business choosing the amount. The existing lookups fall back to an empty string, which suits text but not a number, so here the field starts at 50000 and is replaced only when the entry parses. TryParse matters because a throw while the static settings load would probably make the whole class unusable over one mistyped entry.

With no entry, 30000 and "signing" returns early now and still does, and 60000 goes on to the status update in both cases. With the entry set to 20000, 30000 and "signing" is no longer below the limit, so it goes on to the status update, where today it returns early. With 80000, 60000 and "signing" returns early, where today it continues. "Complete" continues whatever the limit is.

The comparison stays strict, so an amount equal to the limit continues. An entry of 0 lets every non-negative amount through, which is a useful way to switch the rule off. Blank text, words and negative numbers keep 50000. The region title and the comment above the condition both state the fixed figure, so they have to change too. Tests should pin the missing, unparsable and negative entries to 50000, plus amounts just below and exactly at a configured limit.

@@ -44,6 +44,11 @@
         public static string companyMainCategoryId;
         public static string jiaFangLocation;
         public static string yiFangLocation;
+        /// <summary>
+        /// Budget amount below which BackFillForContract ignores every status except "complete";
+        /// stays at 50000 unless the configuration holds a valid, non-negative number.
+        /// </summary>
+        public static double backFillMinAmount = 50000;
 
 
         /// <summary>
@@ -68,6 +73,13 @@
                 companyMainCategoryId = dataList.Find(item => item.NODENAME == "企业法人签章ID") == null ? "" : dataList.Find(item => item.NODENAME == "企业法人签章ID").NODEVALUE;
                 jiaFangLocation = dataList.Find(item => item.NODENAME == "甲方签订位置") == null ? "" : dataList.Find(item => item.NODENAME == "甲方签订位置").NODEVALUE;
                 yiFangLocation = dataList.Find(item => item.NODENAME == "乙方签订位置") == null ? "" : dataList.Find(item => item.NODENAME == "乙方签订位置").NODEVALUE;
+                // Optional; a missing, unreadable or negative value keeps the default amount.
+                CityWorkFlow.Entity.DataDict limitNode = dataList.Find(item => item.NODENAME == "回填金额下限");
+                double limit;
+                if (limitNode != null && double.TryParse(limitNode.NODEVALUE, out limit) && limit >= 0)
+                {
+                    backFillMinAmount = limit;
+                }
             }
         }
 
@@ -682,16 +694,16 @@
                 Logger.Append(DateTime.Now, "回填接口", "SendHTFile", 1, "开始", "工单编号：" + sn+ "，contractId=" + contractId, DBTool.GetClientIP());
 
 
-                #region 判断是否大于5万，根据需求，20210602新增功能判断 
+                #region 判断是否达到回填金额下限（默认5万），根据需求，20210602新增功能判断 
                 // Rows are matched by work order number or by contractId, so either identifier is
                 // enough; ExecuteScalar takes the budget amount from the first matching row.
                 string sql = "select 预算工程款 from 户表报装工单表 where (工单编号 = '" + SqlValue(sn) + "' or contractId= '" +SqlValue(contractId) + "')";
                 double d = DBTool.ToDouble(Lawer.DataBaseHelper.ExecuteScalar(sql));
-                // Below 50000 the callback is acknowledged without any change unless the status is
-                // "complete" in any case. For example, 30000 with "signing" returns at once, 30000
-                // with "Complete" continues, and 60000 always continues. A null status throws here
-                // only when the amount is under 50000, because of short-circuiting.
-                if (d < 50000 && status.ToLower() != "complete") return s;
+                // Below the limit the callback is acknowledged without any change unless the status is
+                // "complete" in any case. With the default 50000, 30000 with "signing" returns at once,
+                // 30000 with "Complete" continues, and 60000 always continues. A null status throws here
+                // only when the amount is under the limit, because of short-circuiting.
+                if (d < backFillMinAmount && status.ToLower() != "complete") return s;
                 #endregion 
 
                 #region 更新状态入库
